The rate generator window does not reliably come back where the user left it. A window on a monitor left of or above the primary one loses its saved position and size, and so does a maximized window whose frame overhangs the screen edge. A window last used on a monitor that has since been disconnected is restored out of reach. Closing while minimized loses the layout entirely. Restore the window wherever it can still be reached, bring it onto a monitor when it cannot, and keep the existing configuration file layout, so that saved files stay readable.

The recall decides whether a saved position is usable by its sign: if locationX or locationY is below zero, both size values are read and thrown away, and the form is left as it was. That treats a negative coordinate as nonsense. On Windows the origin is the top left corner of the primary monitor, so any monitor to the left of it or above it has negative coordinates, and a window there is perfectly ordinary.

Take a window at X -1400, Y 200, height 400, width 600, on a monitor spanning -1920 to 0. Today the test on locationX succeeds, so the position and size are both dropped. What I want is for the form to get exactly those bounds back, because its title bar lies on a monitor that exists.

The sign test also defeats the maximized branch. A maximized window with a sizing frame typically hangs over the screen edge by the frame width, so on a 1920 by 1080 primary monitor with a 40 pixel taskbar it reports something like X -8, Y -8, height 1056, width 1936. That size is what the comparison with PrimaryMonitorMaximizedWindowSize looks for, yet the negative position means the comparison is never reached. With the sign test gone, the same four values lead to FormWindowState.Maximized.

The opposite failure is a non-negative position that is no longer on any monitor. With X 2500, Y 300 and a 600 by 400 window, saved on a right-hand monitor that is now unplugged, the present code assigns the location unconditionally and the window opens where nobody can see it. The real question is whether the user can reach the window, so I ask that directly: does a strip the height of the caption, along the top of the saved bounds, intersect the working area of any monitor? If it does not, the window goes to the corner of the nearest working area and is trimmed to fit. On a single 1920 by 1040 working area at the origin, the example lands at 0, 0 with its 600 by 400 size intact.

I test the title bar and not the whole rectangle because a window whose lower part shows while its caption sits above the screen still cannot be dragged. Any overlap counts, even a sliver. That is lenient, but it means a window the user deliberately parked half off an edge stays where it was, as it does now for non-negative positions. Clamping every window fully inside a working area would be simpler to state, but it would move windows that are restored correctly today.

Negative values do have one meaning that should still be ignored. Windows parks a minimized window at -32000, -32000, and the save path writes Location and Size with no regard for window state, so files already on disk may hold that position with the tiny minimized size. Recall therefore skips exactly that pair and leaves the form alone, still reading both size values to keep the stream aligned. On the save side, a minimized form should write RestoreBounds, the bounds it returns to, so that new files carry a usable layout. A window that was maximized before being minimized comes back in its normal bounds; the format has no field for more than that.

Maximized windows need a little care on other monitors. Once negative positions are accepted, a window maximized on a second monitor with a different working area would match no primary size and would come back as an oversized normal window. The overhang of a maximized frame is the primary maximized size minus the primary working area, 16 by 16 in the example above, so adding it to the working area of the monitor nearest the saved bounds gives the size to compare with. For the primary monitor that sum is PrimaryMonitorMaximizedWindowSize itself. I move the form to that working area's corner before maximizing it, so that it should maximize on the right monitor and not leave its normal position hanging over the edge.

One case stays imperfect: if the taskbar or resolution changes between sessions, the maximized size no longer matches and the bounds are treated as those of a normal window. Storing the window state would settle it, but that means another field in the file. The recall reads the version without acting on it, and other readers of the stream probably expect the current length, so I keep the tag, the version and the four integers in X, Y, height, width order.

The form constructs this module with itself as the argument, and neither the constructor nor the two public methods need a different signature. When recall runs relative to the form being shown still has to be checked, since a start position other than manual could override Location, but that dependency already exists today.

Tests should write the stream by hand and pin down the -32000 pair leaving the form untouched with the reader at the end of the data, an off-screen position ending inside a working area, an on-screen position restored exactly, and a maximized size with a negative origin ending maximized. A minimized form should save its RestoreBounds in the same field order. The multi-monitor cases depend on the hardware, so they probably need a manual check with a monitor to the left of the primary.

@@ -9,6 +9,9 @@
     {
         private string chunkAppConfig = "appConfig";
         private float m_CurrentVersion = 1.0f;
+
+        // Windows reports this value for both X and Y while a window is minimized.
+        private const int MinimizedCoordinate = -32000;
 
         private RateGeneratorForm m_RateGenerator;
 
@@ -39,14 +42,34 @@
             // in that same order.
             binaryWriter.Write(chunkAppConfig);
             binaryWriter.Write(m_CurrentVersion);
-            binaryWriter.Write(m_RateGenerator.Location.X);
-            binaryWriter.Write(m_RateGenerator.Location.Y);
-            binaryWriter.Write(m_RateGenerator.Size.Height);
-            binaryWriter.Write(m_RateGenerator.Size.Width);
+            // A minimized window has no usable bounds of its own, so the ones it returns to are
+            // saved instead.
+            Rectangle bounds = m_RateGenerator.WindowState == FormWindowState.Minimized
+                ? m_RateGenerator.RestoreBounds
+                : m_RateGenerator.Bounds;
+            binaryWriter.Write(bounds.X);
+            binaryWriter.Write(bounds.Y);
+            binaryWriter.Write(bounds.Height);
+            binaryWriter.Write(bounds.Width);
+        }
+
+        /// <summary>
+        /// Tells whether any of the title bar of a window with these bounds lies on a monitor.
+        /// </summary>
+        private bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            bounds.Height = SystemInformation.CaptionHeight;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Recovers the application specific part of our configuration file, if it exists.
+        /// A window that would be out of reach is moved onto the nearest monitor.
         /// </summary>
         /// <param name="binaryReader">
         /// <para>
@@ -61,9 +84,9 @@
             binaryReader.ReadSingle();
             int locationX = binaryReader.ReadInt32();
             int locationY = binaryReader.ReadInt32();
-            // A negative saved position is ignored, but both size values are still read so the
-            // stream stays aligned.
-            if (locationX < 0 || locationY < 0)
+            // The position of a minimized window is ignored, but both size values are still read
+            // so the stream stays aligned.
+            if (locationX == MinimizedCoordinate && locationY == MinimizedCoordinate)
             {
                 binaryReader.ReadInt32();
                 binaryReader.ReadInt32();
@@ -71,7 +94,6 @@
             else
             {
                 Point p = new Point(locationX, locationY);
-                m_RateGenerator.Location = p;
                 // Height is stored before width, so they are read in that order and swapped into
                 // the Size.
                 int height = binaryReader.ReadInt32();
@@ -79,12 +101,26 @@
                 Size s = new Size(width, height);
 
                 Size maximumV = SystemInformation.PrimaryMonitorMaximizedWindowSize;
-                // A saved size equal to the primary monitor's maximized size restores the window
-                // maximized instead of at that size.
-                if (s.Width == maximumV.Width && s.Height == maximumV.Height)
+                Size overhang = maximumV - Screen.PrimaryScreen.WorkingArea.Size;
+                Rectangle saved = new Rectangle(p, s);
+                Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+                // A saved size equal to the nearest monitor's maximized size restores the window
+                // maximized on that monitor instead of at that size.
+                if (s == area.Size + overhang)
+                {
+                    m_RateGenerator.Location = area.Location;
                     m_RateGenerator.WindowState = FormWindowState.Maximized;
+                }
                 else
-                    m_RateGenerator.Size = s;
+                {
+                    if (!IsTitleBarOnScreen(saved))
+                    {
+                        saved.Location = area.Location;
+                        saved.Intersect(area);
+                    }
+                    m_RateGenerator.Location = saved.Location;
+                    m_RateGenerator.Size = saved.Size;
+                }
             }
         }
     }
